The low-compatibility warning stays silent when the highest level the SQL Server accepts could not be read, even if the database itself is known to sit below the 140 minimum. Without that maximum the updater does not raise the level, so the update runs on a database where parts of it can fail, and the technician gets no notice.

The technician should be warned in that case too. The text should give the database's present level, say that it will not be raised automatically, and not blame the server version. The existing warning must keep its wording, and nothing should appear when neither level is known.

Aviso_Compat_Baixa looks only at Compat_Maximo. Its first condition returns an empty string when the maximum is zero or less, or when it is at least cntCompat_Minimo, which is 140. Compat_Atual sits right above it in the class and never enters the decision, so whatever is known about the database itself is thrown away as soon as the maximum is missing.

That would be harmless if an unknown maximum meant there was nothing to worry about, but it means the opposite. The step that raises the level returns early with success when Compat_Maximo is zero or less, and the other place that compares the two asks whether Compat_Atual is below Compat_Maximo, which is false for any real level against zero. So without the maximum the database probably goes through the update at the level it has now, and that is the level that should be judged.

With a known maximum the present rule is right and I want to keep it. A database at 100 on a server that accepts 160 is due to be raised, so warning about the 100 would be noise. This is why I don't simply add a second test of Compat_Atual against 140 for every case: it would alarm on databases the update is about to fix. The current level should count only when the maximum is absent.

I express that as one idea, the level the update will run at: Compat_Maximo when it was read, Compat_Atual otherwise. The private property Compat_Na_Atualizacao holds this choice, and the opening condition of the warning keeps its shape but tests that value. Zero or less now means that neither level was read, and 140 or more still means there is nothing to say.

Take Compat_Maximo at 0 and Compat_Atual at 100. Today the first half of the condition is true and the result is an empty string. With the change the level considered is 100, which is neither missing nor at the minimum, so a warning comes back. Now take Compat_Maximo at 120 and Compat_Atual at 100. Today the warning describes 120 as the most the server accepts; afterwards the level considered is 120, the maximum counts as read, and the same sentence is built from the same pieces.

The existing sentence cannot serve the new case. It says the server accepts at most a certain level and ends by telling the reader that the client's SQL Server has to be upgraded. With no maximum, neither claim is supported: the server may be perfectly recent and the query may just not have brought the value. The new text therefore states the level the database is in, the minimum required, that the maximum could not be read and that no automatic raise will happen, then asks the technician to check the server version and raise the level before updating.

Both warnings share the consequence, that parts of the update may fail in packages and procedures using features from SQL Server 2017 onwards. I move that fragment into the constant cntCompat_Risco instead of writing it twice, so the two cannot drift apart. It keeps its leading full stop and its closing one, because the known-maximum message relies on both to join with what comes before and after. That message has to come out character for character as it does now.

The edges are mostly around zero. If both levels are zero the warning stays empty, which is right: nothing was read, so nothing can be claimed about the database. A negative maximum is treated like zero, as it is today. With no maximum and a current level of exactly 140 there is no warning, since 140 is the minimum and not below it. A current level of 130 does warn.

The comment on Aviso_Compat_Baixa says that only a known maximum below 140 produces the warning, and that stops being true, so it has to be rewritten with the rule. Compat_Atual and Compat_Maximo also deserve a word on what zero means, because the whole decision now hangs on that reading. The public names and types stay the same. The screen that reads the warning simply receives text in a case where it used to receive none; whether it does anything beyond displaying a non-empty value still has to be checked.

A test should pin the warning through the public property. A maximum of 0 with a current level of 100 must give text that mentions the present level and doesn't ask for a server upgrade; 0 with 140 and 0 with 0 must give an empty string. A maximum of 160 with a current level of 100 must stay empty, which guards against the noisy version of this fix. A maximum of 120 should be compared with the full present sentence, so that moving the shared fragment into a constant can't alter a space or a full stop unnoticed.

@@ -9,7 +9,16 @@
 ///     Lido uma vez e passado adiante para checagem, plano e execução não precisarem consultar tudo de novo.
 /// </summary>
 internal class clsUpdater_Contexto {
+    /// <summary>
+    ///     Menor compatibilidade em que a atualização roda por inteiro.
+    /// </summary>
     private const int cntCompat_Minimo = 140;
+
+    /// <summary>
+    ///     Consequência comum aos avisos de compatibilidade baixa. Começa com o ponto que fecha a frase anterior.
+    /// </summary>
+    private const string cntCompat_Risco =
+        ". Partes da atualização podem falhar (pacotes e procedures que usam recursos do SQL Server 2017 em diante).";
 
     public bool Conectado { get; set; }
     public string Servidor_Informado { get; set; } = string.Empty;
@@ -44,22 +53,56 @@
 
     public bool Restore_Lido { get; set; }
 
+    /// <summary>
+    ///     Compatibilidade em que a base está hoje. Zero = não lida.
+    /// </summary>
     public int Compat_Atual { get; set; }
+
+    /// <summary>
+    ///     Maior compatibilidade aceita pelo SQL Server. Zero ou menos = não lida, e então a base
+    ///     não é elevada e segue na compatibilidade atual.
+    /// </summary>
     public int Compat_Maximo { get; set; }
 
     /// <summary>
-    /// Empty when the maximum is unknown (zero or less) or already at least 140; only a known
-    /// maximum below 140 produces the warning.
+    /// Judges the level the update will run at: the maximum when it is known, because the database
+    /// is raised to it, and the current level when it is not. Empty when that level is at least 140
+    /// or when neither of them could be read.
     /// </summary>
     public string Aviso_Compat_Baixa {
         get {
-            if (Compat_Maximo <= 0 || Compat_Maximo >= cntCompat_Minimo) return string.Empty;
+            if (Compat_Na_Atualizacao <= 0 || Compat_Na_Atualizacao >= cntCompat_Minimo) return string.Empty;
+            if (!Compat_Maximo_Lido) return Montar_Aviso_Maximo_Desconhecido();
             return "O SQL Server da base " + Banco + " aceita no máximo a compatibilidade " +
                    SQLRestore.Descrever_Compat(Compat_Maximo) + ", abaixo do mínimo do ATMOS, " +
                    SQLRestore.Descrever_Compat(cntCompat_Minimo) +
-                   ". Partes da atualização podem falhar (pacotes e procedures que usam recursos do SQL Server 2017 em diante)." +
+                   cntCompat_Risco +
                    " O SQL Server do cliente precisa ser atualizado.";
         }
+    }
+
+    private bool Compat_Maximo_Lido {
+        get { return Compat_Maximo > 0; }
+    }
+
+    /// <summary>
+    ///     Compatibilidade em que a base vai passar pela atualização.
+    ///     Sem o máximo não há elevação, então vale a atual.
+    /// </summary>
+    private int Compat_Na_Atualizacao {
+        get { return Compat_Maximo_Lido ? Compat_Maximo : Compat_Atual; }
+    }
+
+    /// <summary>
+    ///     Não manda atualizar o SQL Server: sem o máximo não dá para saber se é ele que limita a base.
+    /// </summary>
+    private string Montar_Aviso_Maximo_Desconhecido() {
+        return "A base " + Banco + " está na compatibilidade " +
+               SQLRestore.Descrever_Compat(Compat_Atual) + ", abaixo do mínimo exigido, " +
+               SQLRestore.Descrever_Compat(cntCompat_Minimo) +
+               ", e não será elevada automaticamente porque não foi possível ler a compatibilidade máxima do SQL Server" +
+               cntCompat_Risco +
+               " Confira a versão do SQL Server do cliente e eleve a compatibilidade da base antes de atualizar.";
     }
 
     public string SQL_Versao { get; set; } = string.Empty;
